Moving a slider in the pause menu's options writes the new value straight into the open profile, before the player confirms anything. The only way options closes itself is Done, which always saves, so a player who is just trying a setting cannot back out. Resuming the game also leaves the tried values active.

Sliders should still take effect immediately, but only Done should put values into a profile. Opening the pause menu should not write to one either. We need a cancel action a button can call, restoring the last confirmed settings, and resuming with options open should restore them too.

The three slider handlers do two jobs today. Each applies its value to the running game and its label, and then copies the same value into every profile whose open flag is 1. The first job is a preview, which is what a player wants while dragging. The second is a decision, and the player has not made it yet when the handler runs.

Take profile one open, with a stored volume of 10. Dragging the volume slider to 3 sets audiSrc.volume to 0.3, which is right, and also sets GMControls.SoundVolOnes to 3 at once. From then on nothing in this class remembers the 10. Even if I had a cancel button, the handler has already overwritten the value it would need, so the cause lies in the handlers and not in a missing button.

Two consequences follow. Resumesc only swaps the canvases and plays the inventory entry animations, so the game carries on at 0.3 although nobody pressed Done. And quitting saves all three profiles, as the comment on sayYes says, so if a quit is confirmed while the 3 is still in memory, the 3 is written out. Whether a player can reach the quit button with options up depends on the scene layout, but the code does nothing to prevent the outcome.

The cleanest split is to let the handlers only preview and to make sayDone the one place that writes slider values into profiles. Done already walks the three open flags in order to save, so the copies belong inside those same branches, just before SaveOne, SaveTwo and SaveThree. Each branch then reads as one complete step: take the sliders, put them in the profile, save it.

Backing out needs a memory of what was last confirmed. I keep three floats, one per slider, and record them at two moments: at the end of PauseStart, once the sliders hold what the menu starts from, and in sayDone. Cancelling puts those three numbers back on the sliders and runs the handlers, so the sound, the controller and the labels all follow.

I considered restoring from the profile fields, since they now stay clean until Done. That runs into a mismatch in the class itself. The handlers write by the open flags, while PauseStart, by its own opening comment, fills the sliders from the profile marked to continue. Those flags are probably aligned in normal play, but nothing here guarantees it, and with no flag set there would be no source at all. Remembering the slider values avoids the question, because they are exactly what the player saw before touching anything.

I also considered recording the values when options opens. That has a trap: if the open action fires twice, the second call would record values that are already half changed. It also misses the case where the game is resumed with options still up and then paused again, since options is not opened a second time. Recording in PauseStart covers that, and since both cancel and resume restore the kept values, the sliders are always at them when options opens from the pause panel.

After restoring the sliders I call the handlers explicitly instead of trusting the slider events. Unity raises a slider's change event only when the value really changes, and whether the handlers are wired to that event is scene configuration. PauseStart already calls all three by hand for the same reason, so I give that trio a small shared helper and use it in both places. Running a handler twice is harmless, because it only assigns the current value again.

For the player the new behaviour looks like this. With the volume kept at 10, dragging to 3 still gives 0.3 immediately, but SoundVolOnes keeps its 10. Cancel or resume returns the slider to 10 and the volume to 1.0. Done puts 3 into SoundVolOnes, calls SaveOne, and makes 3 the value that a later cancel returns to. The defaults action fits the same pattern: with sensitivity 4 and movement 7 kept, it moves the sliders to 2 and 5, and cancel brings back 4 and 7.

Resume needs a decision about the panel as well as the values. I drop unconfirmed values only when OptionsAcik is true, and I leave the panel where it is. Starting a closing clip on a canvas that is switched off in the same call is not something I want to depend on, and leaving the panel up matches what resuming does today. When the menu comes back, PauseStart records fresh values, so both Done and cancel work properly from that state.

There is one more visible effect. PauseStart ends by calling the handlers, so today merely opening the menu copies the slider values into whichever profile is open. If the profile that continues is not the one that is open, the open one silently takes on the other's settings in memory. With preview-only handlers that copy disappears, and the open profile changes only on Done. I think that is the correct reading of confirming, but anything that relied on the in-memory fields changing during a drag would notice, so that should be checked in the other users of GMControls.

The cancel action is a new public method, sayCancel, because a button has to be wired to it. Extending sayNo looks tempting, but the pause tests pair sayNo of this class with the number 3, and that method answers the confirmation panels, so I leave it alone. The comment above the flags claims that sayYes and sayNo act on every true flag, which does not fit options, and I correct it there. sayCancel does nothing while options is closed, so a stray call cannot start the pause panel's clip. The closing animation now serves both exits, so it moves into one private method with the same clips, the same speeds and the same clearing of OptionsAcik.

Several comments become wrong and have to change with the code: the summary at the top says the handlers copy into the open profile, the one on sayDone says the values were already copied, and the one on sayDefault says the profile fields follow the handlers. The quit comment gains a sentence, because what quitting saves no longer includes slider values that were never confirmed. The saving on quit itself stays as it is.

Tests should pin down the separation first: with profile one open, changing the volume slider and running its handler changes the audio source and leaves SoundVolOnes untouched. Then Done should write all three values to every open profile and to no closed one, cancel should restore sliders, controller and sound and clear OptionsAcik, and resume should restore the values only if options was up. A sequence of Done followed by another drag and a cancel is worth its own case, because it shows that the kept values move forward with each confirmation instead of going back to those from the start of the pause.

@@ -3,8 +3,9 @@
  * the sliders from the profile marked to continue, and swaps to the pause canvas. Each sub-panel
  * opens by playing the pause panel's clip backwards and the panel's own clip forwards, and a flag
  * records which panel is up. sayYes and sayNo branch on those flags. The slider handlers apply
- * settings to the audio source and FirstPersonController, and copy them into whichever profile is
- * marked open. Only sayDone and quitting save profiles.
+ * settings to the audio source and FirstPersonController as a preview only. sayDone copies them
+ * into whichever profile is marked open; sayCancel, or resuming with options still up, puts back
+ * the values that were last kept. Only sayDone and quitting save profiles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +48,18 @@
     public float anmSpeed = 3F;
     public float anmTersSpeed = -1F;
     /// <summary>
-    /// The Acik flags say which panel is open; sayYes and sayNo act on every flag that is true.
+    /// The Acik flags say which panel is open. sayYes and sayNo act on the quit, restart and main
+    /// menu flags; OptionsAcik is cleared by sayDone and sayCancel.
     /// </summary>
     public bool OptionsAcik, PauseMenuAcik, QuiteMenuAcik, RestartMenuAcik, MainMenuAcik;
+
+    /// <summary>
+    /// The slider values that were last kept, either when the pause menu opened or when sayDone
+    /// confirmed them. Dropping unconfirmed changes goes back to these.
+    /// </summary>
+    private float keptVol;
+    private float keptSens;
+    private float keptMove;
 
     public string SceneNameRestart;
 
@@ -105,12 +115,22 @@
 
         // Calling the handlers here pushes the freshly loaded slider values into the audio source,
         // the controller and the labels.
-        sliderVolsc();
-        sliderMovesc();
-        sliderSenssc();
-    }
-
+        applySliders();
+
+        // What the menu starts with is what cancelling goes back to. This also covers a pause that
+        // comes back with the options panel still up.
+        keepSettings();
+    }
+
+    /// <summary>
+    /// Resuming does not confirm anything: if options is still up, its changes are dropped before
+    /// the game goes on. The panel itself is left as it is.
+    /// </summary>
     public void Resumesc() {
+
+        if (OptionsAcik) {
+            dropSettings();
+        }
 
         canvasbir.SetActive(true);
         canvasPause.SetActive(false);
@@ -164,8 +184,9 @@
     }
 
     /// <summary>
-    /// Quitting first saves all three profiles, whether or not they are open. Restart passes 3 and
-    /// main menu passes 1 to lodlvl.ChargementScene.
+    /// Quitting first saves all three profiles, whether or not they are open. Slider changes that
+    /// sayDone has not confirmed are not in any profile, so they are not saved. Restart passes 3
+    /// and main menu passes 1 to lodlvl.ChargementScene.
     /// </summary>
     public void sayYes() {
 
@@ -232,32 +253,52 @@
     }
 
     /// <summary>
-    /// Closes options the same way, then saves only the profiles whose open flag is 1; the values
-    /// were already copied in by the slider handlers.
+    /// Closes options and keeps what the sliders show: the values go into the profiles whose open
+    /// flag is 1, and only those profiles are saved.
     /// </summary>
     public void sayDone() {
-        anmPauseMenu.Play("anmPauseMenu");
-        anmPauseMenu["anmPauseMenu"].speed = anmSpeed;
-
-        anmOptionsMenu.Play("optionsMenuanm");
-        anmOptionsMenu["optionsMenuanm"].speed = anmTersSpeed;
-
-        OptionsAcik = false;
+
+        closeOptions();
+        keepSettings();
 
         if (GMControls.profoneacik == 1) {
+            GMControls.LookSensOnes = sliderSens.value;
+            GMControls.MoveSensOnes = sliderMove.value;
+            GMControls.SoundVolOnes = sliderVol.value;
             GMControls.SaveOne();
         }
         if (GMControls.proftwoacik == 1) {
+            GMControls.LookSensTwos = sliderSens.value;
+            GMControls.MoveSensTwos = sliderMove.value;
+            GMControls.SoundVolTwos = sliderVol.value;
             GMControls.SaveTwo();
         }
         if (GMControls.profthreeacik == 1) {
+            GMControls.LookSensThrees = sliderSens.value;
+            GMControls.MoveSensThrees = sliderMove.value;
+            GMControls.SoundVolThrees = sliderVol.value;
             GMControls.SaveThree();
         }
     }
 
     /// <summary>
-    /// Only the slider values change here. The audio, controller and profile fields follow when the
-    /// slider handlers next run.
+    /// Closes options without keeping anything: the sliders, the sound and the controller go back
+    /// to the last kept values, and no profile is changed or saved. Does nothing while options is
+    /// not open.
+    /// </summary>
+    public void sayCancel() {
+
+        if (OptionsAcik) {
+
+            dropSettings();
+            closeOptions();
+
+        }
+    }
+
+    /// <summary>
+    /// Only the slider values change here. The audio and controller follow when the slider handlers
+    /// next run. The profile fields wait for sayDone, so sayCancel takes the defaults back as well.
     /// </summary>
     public void sayDefault() {
 
@@ -273,17 +314,8 @@
         audiSrc.volume = (sliderVol.value / 10);
         txtVol.text = sliderVol.value + "";
 
-        if (GMControls.profoneacik == 1) {
-            // Values land only in the in-memory profile fields; they persist when SaveOne, SaveTwo
-            // or SaveThree is called.
-            GMControls.SoundVolOnes = sliderVol.value;
-        }
-        if (GMControls.proftwoacik == 1) {
-            GMControls.SoundVolTwos = sliderVol.value;
-        }
-        if (GMControls.profthreeacik == 1) {
-            GMControls.SoundVolThrees = sliderVol.value;
-        }
+        // Like the other two handlers this is only a preview; sayDone writes the value into the
+        // open profiles.
     }
 
     public void sliderSenssc() {
@@ -292,16 +324,6 @@
         moveSet.m_MouseLook.XSensitivity = sliderSens.value;
         moveSet.m_MouseLook.YSensitivity = sliderSens.value;
         txtSens.text = sliderSens.value + "";
-
-        if (GMControls.profoneacik == 1) {
-            GMControls.LookSensOnes = sliderSens.value;
-        }
-        if (GMControls.proftwoacik == 1) {
-            GMControls.LookSensTwos = sliderSens.value;
-        }
-        if (GMControls.profthreeacik == 1) {
-            GMControls.LookSensThrees = sliderSens.value;
-        }
     }
 
     public void sliderMovesc() {
@@ -310,16 +332,53 @@
         moveSet.m_RunSpeed = sliderMove.value;
         moveSet.m_WalkSpeed = sliderMove.value;
         txtMove.text = sliderMove.value + "";
-
-        if (GMControls.profoneacik == 1) {
-            GMControls.MoveSensOnes = sliderMove.value;
-        }
-        if (GMControls.proftwoacik == 1) {
-            GMControls.MoveSensTwos = sliderMove.value;
-        }
-        if (GMControls.profthreeacik == 1) {
-            GMControls.MoveSensThrees = sliderMove.value;
-        }
+    }
+
+    /// <summary>
+    /// Pushes all three slider values into the audio source, the controller and the labels.
+    /// </summary>
+    private void applySliders() {
+
+        sliderVolsc();
+        sliderMovesc();
+        sliderSenssc();
+    }
+
+    /// <summary>
+    /// Remembers the current slider values as the ones to go back to.
+    /// </summary>
+    private void keepSettings() {
+
+        keptVol = sliderVol.value;
+        keptSens = sliderSens.value;
+        keptMove = sliderMove.value;
+    }
+
+    /// <summary>
+    /// Puts the last kept values back on the sliders and into the running game.
+    /// </summary>
+    private void dropSettings() {
+
+        sliderVol.value = keptVol;
+        sliderSens.value = keptSens;
+        sliderMove.value = keptMove;
+
+        // The handlers are called directly, so this does not depend on the sliders' own events.
+        applySliders();
+    }
+
+    /// <summary>
+    /// Reverses the options panel and plays the pause panel forward again.
+    /// </summary>
+    private void closeOptions() {
+
+        anmPauseMenu.Play("anmPauseMenu");
+        anmPauseMenu["anmPauseMenu"].speed = anmSpeed;
+
+        anmOptionsMenu.Play("optionsMenuanm");
+        anmOptionsMenu["optionsMenuanm"].speed = anmTersSpeed;
+
+        OptionsAcik = false;
     }
 
     #endregion
